The outro timings are hard-coded: the ending scene loads 9 seconds after the audio starts and the darkening begins at 7. Scenes and outro clips of other lengths cannot be tuned from the Inspector, and the two numbers must be kept in step by hand. Make both adjustable, with today's timing as the default.

Right now LoadEndingAudio plays the chosen clip and then calls Invoke("LoadEndingScene",9) and Invoke("ToDark",7f). The comment above those calls says the 2-second gap matches the 2-second fade TurnDark uses for most targets. So there are really two ideas: when the scene swaps, and how far ahead of that the fade starts. Both live only as literals. Retiming the outro means editing code and working out the second number from the first.

I want two public float fields on the component: endingSceneDelay, defaulting to 9, and darkLeadTime, defaulting to 2. The ToDark delay is derived from them. I prefer this to exposing two absolute delays because the lead is what has to match the fade. With the lead stored separately, moving the scene time cannot break that match. I also clamp the values. The scene delay is held at zero or above. The lead is held between 0 and the scene delay, so ToDark can never be scheduled after LoadEndingScene. That matters because LoadEndingScene destroys darkObj, and ToDark sends it a message.

Some examples. With the defaults, sceneDelay is 9 and darkDelay is 9 − 2 = 7, exactly as today. With endingSceneDelay 12 and darkLeadTime 3, the fade starts at 9 and the scene loads at 12. A lead of 5 against a delay of 4 clamps to 4, so ToDark runs at 0 and the scene loads at 4. A negative lead such as −1 clamps to 0, and both calls run at 9. For that equal-delay case I schedule ToDark before LoadEndingScene, so the fade is queued first. The old comment claims call order does not matter, which is no longer true, so it has to be rewritten. The header comment's "7 seconds" and "9 seconds" wording also has to describe the new fields and their defaults.

CancelLoadEnding cancels by method name, so it still clears both pending calls. Existing setups, including the test that adds the component and assigns the four objects, pick up the defaults and behave as before. A test should check that the default component has ToDark pending at 7 and LoadEndingScene at 9. It should also check that an oversized or negative darkLeadTime never schedules ToDark after the scene load.

@@ -1,7 +1,8 @@
 /*
  * Runs the outro. LoadEndingAudio picks a clip by language code and plays it. It then schedules
- * ToDark at 7 seconds and LoadEndingScene at 9 seconds, so the screen starts darkening two seconds
- * before the setting objects are destroyed and an ending scene is added. CancelLoadEnding clears
+ * LoadEndingScene after endingSceneDelay seconds (9 by default) and ToDark darkLeadTime seconds
+ * earlier (2 by default), so the screen starts darkening before the setting objects are destroyed
+ * and an ending scene is added. CancelLoadEnding clears
  * both pending calls. darkObj, settingObj and settingCamera must be assigned; snowObj is used only
  * in snowfall mode.
  */
@@ -12,6 +13,10 @@
 	public GameObject settingObj;
 	public GameObject darkObj;
 	public GameObject snowObj;
+	// Seconds from the start of the outro audio until LoadEndingScene runs.
+	public float endingSceneDelay = 9f;
+	// Seconds before LoadEndingScene that ToDark runs; kept between 0 and endingSceneDelay.
+	public float darkLeadTime = 2f;
 	
 	// Use this for initialization
 	void Start () {
@@ -81,10 +86,13 @@
 			break;
 		}
 		PlayEndingAudio();
-		// The order of the calls here does not matter; only the delays do. The 2-second gap
-		// matches the 2-second fade TurnDark uses for most targets.
-		Invoke("LoadEndingScene",9);
-		Invoke("ToDark",7f);
+		// The default 2-second lead matches the 2-second fade TurnDark uses for most targets.
+		// The lead is clamped so ToDark never runs after LoadEndingScene has destroyed darkObj,
+		// and ToDark is scheduled first in case a zero lead gives both calls the same delay.
+		float sceneDelay = Mathf.Max(0f, endingSceneDelay);
+		float darkDelay = sceneDelay - Mathf.Clamp(darkLeadTime, 0f, sceneDelay);
+		Invoke("ToDark",darkDelay);
+		Invoke("LoadEndingScene",sceneDelay);
 	}
 	
 	void CancelLoadEnding(){
